The two button handlers of the buddy request popup repeat the same steps. Each records the choice, answers the request through the XMPP manager and builds an identical buddy with unknown status. The accept path also strips the resource part of the JID inline, calling IndexOf twice. A change to how a request is answered or how the buddy is built has to be made twice, and the two copies have already drifted in formatting. The handlers should share that logic, while every call, its order and IsAccepted stay exactly as they are now.

Today AcceptButton_Click and RejectButton_Click follow the same pattern. Each sets IsAccepted, passes the same flag to ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest together with BuddyJID, and builds an XMPPBuddy from BuddyJID and BuddyName with Status set to BuddyStatus.UnKnown. Each then hands that buddy to the manager and calls Close. The only differences are the boolean, AddBuddy against DeleteBuddy, and the extra loaded-event call on the accept side. The object initialisers already differ in spacing, which shows the copies being kept apart by hand.

The shared part is "record the answer, send it, build the buddy". I want one private method that takes the accept flag, sets IsAccepted, calls ConfirmBuddyAddRequest and returns the new buddy. Each handler then keeps only what is specific to it. Accept adds the buddy and raises the loaded event, reject deletes the buddy, and both close. I prefer returning the buddy over doing AddBuddy or DeleteBuddy inside the helper, because a second flag that switches between adding and deleting would only move the branching somewhere else. The choice of action belongs in the handler that is named for it.

The bare-JID logic in the accept handler is a separate piece of string work sitting in the middle of the event code. It calls pureJID.IndexOf("/") once in the condition and again for the Substring length. I'll move it into a small static helper that looks up the slash once and returns either the prefix or the input unchanged. The condition stays slash > 0, so a slash at index 0 or no slash at all still leaves the value as it is. The long comment that explains this moves onto the helper, where it stays true. The comment in the accept handler is shortened so it still says that the full JID is used for confirmation and the new buddy, and the bare one for the loaded handler.

Order matters here, because each call goes to an external manager. The new accept path still runs IsAccepted = true, then ConfirmBuddyAddRequest(BuddyJID, true), then builds the buddy, then AddBuddy, then _XMPPEngine_XMPPBuddyLoadedEvent, then Close. The stripping runs as part of the argument list of the loaded-event call, which is after AddBuddy, just as before. If BuddyJID were null, the NullReferenceException from IndexOf would still come only after the confirmation and AddBuddy had been called, so failure behaviour does not shift either. The reject path still runs IsAccepted = false, the confirmation with false, building the buddy, DeleteBuddy and Close.

Some examples. For BuddyJID "user@host/desk" and BuddyName "Ann", accept today confirms and adds with "user@host/desk" and raises the loaded event with "user@host" and "Ann". Afterwards it does exactly the same, because the helper finds the slash at index 9 and returns the first 9 characters. For "user@host" there is no slash, IndexOf gives -1, and both old and new code pass "user@host" through. For "/odd" the slash is at 0, the test is false, and "/odd" is passed through unchanged in both versions.

Callers are unaffected. The window that shows the popup sets BuddyJID and BuddyName on a new instance and reads IsAccepted, and all three stay public properties with the same semantics. IsAccepted is still assigned only from the button paths, so a window closed any other way still reports false, as its doc comment says. I leave the constructor and the property boilerplate alone, since they are not part of this duplication.

I keep the fully qualified RealPresenceDesktop.Model.XMPP.XMPPBuddy type name that the file already uses, along with the Model.XMPP shorthand inside the initialiser, so no using directive needs to change. The helpers go just above the IsAccepted property, next to the other members they serve.

A test would pin down the observable sequence against a fake XMPP manager. Accepting should record Confirm(jid, true), then AddBuddy with the full JID, the given name and unknown status, then the loaded event with the bare JID. Rejecting should record Confirm(jid, false) and then DeleteBuddy with the same buddy shape. IsAccepted should match the button in each case. The JID helper deserves its own cases: a resource suffix, no slash, a leading slash, and several slashes, where only the part before the first one is kept.

@@ -38,37 +38,47 @@
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            IsAccepted = true;
             // The full JID, including any resource part, is used both for the confirmation and for
-            // the new buddy.
-            ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(BuddyJID, true);
-            RealPresenceDesktop.Model.XMPP.XMPPBuddy buddy = new Model.XMPP.XMPPBuddy { JID = BuddyJID, Name = BuddyName, Status = Model.XMPP.BuddyStatus.UnKnown };
+            // the new buddy; the loaded handler gets the bare JID. BuddyJID must be set before the
+            // click.
+            RealPresenceDesktop.Model.XMPP.XMPPBuddy buddy = AnswerRequest(true);
             ModuleContext.Instance.XMPPManager.AddBuddy(buddy);
-            string pureJID = BuddyJID;
-            // Strips everything from the first slash so the loaded handler gets a bare JID, e.g.
-            // "user@host/desk" becomes "user@host". With no slash, or a slash at index 0, the
-            // value is left unchanged. BuddyJID must be set before the click, since IndexOf is
-            // called on it.
-            if (pureJID.IndexOf("/") > 0)
-            {
-                pureJID = pureJID.Substring(0,pureJID.IndexOf("/") );
-            }
-            ModuleContext.Instance.XMPPManager._XMPPEngine_XMPPBuddyLoadedEvent(pureJID, BuddyName);
+            ModuleContext.Instance.XMPPManager._XMPPEngine_XMPPBuddyLoadedEvent(ToBareJID(BuddyJID), BuddyName);
            
             Close();
         }
 
         private void RejectButton_Click(object sender, RoutedEventArgs e)
         {
-            IsAccepted = false;
             // Declining also calls DeleteBuddy with a buddy built from the same JID and name.
-            ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(BuddyJID, false);
-            RealPresenceDesktop.Model.XMPP.XMPPBuddy buddy = new Model.XMPP.XMPPBuddy { JID = BuddyJID, Name = BuddyName, Status = Model.XMPP.BuddyStatus.UnKnown};
+            RealPresenceDesktop.Model.XMPP.XMPPBuddy buddy = AnswerRequest(false);
             ModuleContext.Instance.XMPPManager.DeleteBuddy(buddy);
            
             Close();
         }
         
+
+        /// <summary>
+        /// Records the user's choice, answers the request through the XMPP manager and returns a
+        /// buddy built from BuddyJID and BuddyName with unknown status.
+        /// </summary>
+        private RealPresenceDesktop.Model.XMPP.XMPPBuddy AnswerRequest(bool accept)
+        {
+            IsAccepted = accept;
+            ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(BuddyJID, accept);
+            return new Model.XMPP.XMPPBuddy { JID = BuddyJID, Name = BuddyName, Status = Model.XMPP.BuddyStatus.UnKnown };
+        }
+
+        /// <summary>
+        /// Strips everything from the first slash to give a bare JID, e.g. "user@host/desk"
+        /// becomes "user@host". With no slash, or a slash at index 0, the value is returned
+        /// unchanged. The JID must not be null, since IndexOf is called on it.
+        /// </summary>
+        private static string ToBareJID(string jid)
+        {
+            int slash = jid.IndexOf("/");
+            return slash > 0 ? jid.Substring(0, slash) : jid;
+        }
 
         /// <summary>
         /// Set just before Close by whichever button was pressed; it stays false if the window is
